The settings test only ever switches sound and music off together and back on together. If the two toggles were crossed, or if one setting were saved or restored in place of the other, it would still pass. It also never starts the app again after both settings are back on.

Cover each setting switched off alone, both straight away and after a restart, with the other one staying on. At every stage, check that the toggles, the AudioManager's answers and the listener volume agree. Every existing check must still hold.

SoundAndMusicSettingsSurviveARestart opens the settings screen, clicks Music, clicks Sound, and only then looks at the result. From that point both settings are off. After the restart both are expected off, and then both are clicked on again before anything more is checked. So at every point where the test looks, sound and music have the same value. That is the weakness: two settings that always match cannot be told apart by the assertions.

Suppose the Music toggle actually drove the sound setting and the Sound toggle drove the music setting. Under the present lines, clicking both gives IsMusicEnabled false, IsSoundEnabled false and a volume of 0, which is exactly what the test asks for. After the restart both toggles read off and the volume is 0, which passes again. With one setting switched alone, the same fault shows at once: a click on Sound should leave sound false and music true, but the crossed wiring would give sound true and music false, and the first comparison after the click would fail.

The checks are also uneven from stage to stage. At the start the test reads the two toggles and the volume but asks the AudioManager nothing. After the clicks it asks the AudioManager and reads the volume but not the toggles. After the restart it reads the toggles, the music answer and the volume, but not IsSoundEnabled. At the end it looks at the two preference keys and the volume only. A screen showing one thing while the manager believes another could slip through whichever stage leaves out that comparison.

I want one check that takes the expected sound and music values and compares everything the test can observe: both toggles, both AudioManager answers and the listener volume. It replaces the scattered assertions and covers at least as much at each stage, so nothing gets weaker. The volume expectation follows the sound value alone, 1 when sound is on and 0 when it is off. The present test cannot confirm that, because it only sees volume 0 with both settings off. From the sound_off key and the role of a listener volume I take it that sound probably controls it and music does not. If that turns out to be wrong, the music-only case will say so, and that is worth knowing.

For the settings taken alone I prefer a theory with two rows over two copied facts. The steps are the same and only the toggle name and the expected pair differ: Sound gives false and true, Music gives true and false. Each row clicks its toggle, checks, restarts, checks again, then clicks the same toggle once more and expects both settings on. In the existing test I also check between the Music and Sound clicks, where music is off and sound is still on. That intermediate state currently goes by unexamined.

Three restarts across two tests would mean repeating the reset, the data folder assignment and the reopening of the screen, so I put those into one helper. It has to be an instance method, because dataFolder is used from the instance test today and probably comes from the base class as an instance member. The helper also calls NoExceptionsLogged before the reset. The present test calls it only at the very end, and a reset probably clears whatever was logged, so an exception thrown while saving the settings could go unnoticed.

The other gap is the way back. The test clicks both settings on and asserts that neither the Music nor the sound_off key remains, but it does not start the app again to see what that means. A default read wrongly when the keys are absent would only show at the next start. I keep both key assertions exactly as they are and add one more restart after them, expecting both settings on. This relies on removing the keys reaching the data folder as reliably as writing them does, which is probably the case but still has to be checked by running the test.

I leave the preference keys out of the theory. The existing test already pins their absence once both settings are on, and asserting which key exists in a mixed state would tie the new cases to the storage format instead of to what the player sees and hears. If the format ever changes compatibly, the mixed cases should go on passing.

No game code changes here, and the name of the existing test stays. What should be pinned down afterwards is all four combinations that matter: both on, both off, only sound off and only music off. Each of them is checked right after switching and after a restart.

@@ -21,9 +21,28 @@
 			return AudioManager.instance;
 		}
 
+		// The next start of the app, from the same data folder, up to its settings screen.
+		AudioManager RestartAndOpenSettings()
+		{
+			NoExceptionsLogged();
+			Engine.Reset();
+			Engine.dataPath = dataFolder;
+			return OpenSettings();
+		}
+
 		static bool IsOn(string toggle)
 		{
 			return PointerInput.Find("HUD/SettingsScreen/" + toggle).GetComponent<Toggle>().isOn;
+		}
+
+		// The toggles on the screen, the AudioManager and the listener's volume agree on both settings.
+		static void AssertSettings(AudioManager audio, bool sound, bool music)
+		{
+			Assert.Equal(sound, IsOn("Sound"));
+			Assert.Equal(music, IsOn("Music"));
+			Assert.Equal(sound, audio.IsSoundEnabled());
+			Assert.Equal(music, audio.IsMusicEnabled());
+			Assert.Equal(sound ? 1f : 0f, AudioListener.volume);
 		}
 
 		// A button press and a coin picked up play their sounds through the AudioManager's pool of sources.
@@ -55,28 +74,44 @@
 		public void SoundAndMusicSettingsSurviveARestart()
 		{
 			var audio = OpenSettings();
-			Assert.True(IsOn("Sound") && IsOn("Music"));
-			Assert.Equal(1f, AudioListener.volume);
+			AssertSettings(audio, sound: true, music: true);
 
 			Assert.True(PointerInput.Click("HUD/SettingsScreen/Music"));
+			AssertSettings(audio, sound: true, music: false);
 			Assert.True(PointerInput.Click("HUD/SettingsScreen/Sound"));
-			Assert.False(audio.IsMusicEnabled());
-			Assert.False(audio.IsSoundEnabled());
-			Assert.Equal(0f, AudioListener.volume);
+			AssertSettings(audio, sound: false, music: false);
 
 			// The next start of the app reads the settings back.
-			Engine.Reset();
-			Engine.dataPath = dataFolder;
-			audio = OpenSettings();
-			Assert.False(IsOn("Sound") || IsOn("Music"));
-			Assert.False(audio.IsMusicEnabled());
-			Assert.Equal(0f, AudioListener.volume);
+			audio = RestartAndOpenSettings();
+			AssertSettings(audio, sound: false, music: false);
 
 			Assert.True(PointerInput.Click("HUD/SettingsScreen/Music"));
 			Assert.True(PointerInput.Click("HUD/SettingsScreen/Sound"));
 			Assert.False(PlayerPrefs.HasKey("Music"));
 			Assert.False(PlayerPrefs.HasKey("sound_off"));
-			Assert.Equal(1f, AudioListener.volume);
+			AssertSettings(audio, sound: true, music: true);
+
+			// Switched back on, both are on at the next start too.
+			audio = RestartAndOpenSettings();
+			AssertSettings(audio, sound: true, music: true);
+			NoExceptionsLogged();
+		}
+
+		// Each setting is switched and kept by itself: the other one stays on, before and after a restart.
+		[Theory]
+		[InlineData("Sound", false, true)]
+		[InlineData("Music", true, false)]
+		public void ASettingSwitchedOffAloneLeavesTheOtherOn(string toggle, bool sound, bool music)
+		{
+			var audio = OpenSettings();
+			Assert.True(PointerInput.Click("HUD/SettingsScreen/" + toggle));
+			AssertSettings(audio, sound, music);
+
+			audio = RestartAndOpenSettings();
+			AssertSettings(audio, sound, music);
+
+			Assert.True(PointerInput.Click("HUD/SettingsScreen/" + toggle));
+			AssertSettings(audio, sound: true, music: true);
 			NoExceptionsLogged();
 		}
 	}
